The league info view misbehaves when the league numbers it reads fall outside the range it can show. If the score earned in a completed league is larger than the current score, the header shows negative points and looks up a league for them. If no previous league is recorded, a reset congratulates the player on a promotion from nowhere. If the league floor lies outside the bracket, the list scrolls into the wrong half or past its end. The view should show zero points, skip that notice and stay at the nearest valid bracket position. In-range values must behave as now.

The view takes several numbers straight from PVPLeagueManager and turns them into something the player sees: a score, a previous league and a bracket floor. Each has a natural range, and none of the three places that use them checks it. The results differ, but the cause is the same: a value outside the range goes through ordinary arithmetic or an ordinary comparison and comes out looking like a real answer.

The score is the most visible case. When LeagueComplete is true, both SetLeagueInfo and SetTopInfo compute PVPScore minus earn_score, meaning the score the player had before that league. Nothing stops the result from going below zero. With PVPScore 100 and earn_score 150, both get -50, GetLeague and GetLeagueName are asked about -50, and the point label prints "-50".

Whether the server can send such a pair I cannot settle from this code. It is plausible wherever a total gets lowered after the earnings were counted, and the subtraction relies on it never happening. A header with negative points is wrong whatever the reason, so the view should hold the reconstructed score at zero. With the same 100 and 150, the new lines give 0, and that is what the league lookup and the label receive.

The score choice exists twice, word for word apart from spacing, and the comment on the first copy warns that the second has to stay in step. Putting the floor at zero into both would make that warning more important. I would rather have one method, GetShownScore, that makes the choice, with both callers reading it. The badge, the league name and the points then cannot disagree, and the limit lives in a single place.

I apply the limit only to the subtraction. The other two branches return a stored number as it is: the entry score when both PrevEnterStage and PrevEnterScore differ from -1, and PVPScore otherwise. Clamping those as well would hide a bad stored value instead of correcting a calculation the view makes itself. The order of the three choices stays the same, so a completed league still wins over a recorded entry score.

The second case is the reset reply. The handler works out the current league from PVPScore and compares it with PrevEnterLeague. Any difference opens a notice, and a larger current league means promotion. If PrevEnterLeague is -1, every league from 0 upward counts as larger, so the player is told of a promotion, with GetLeagueNameByLeague asked for the name of league -1.

I infer that -1 is probably the unset marker for the league, because the same handler writes -1 into PrevEnterScore and PrevEnterStage to clear them. It still has to be checked what PrevEnterLeague holds before the first SaveLeague. Testing for anything below zero is safe either way: a negative number cannot name a league worth comparing, and if the unset value turns out to be something else, the test changes nothing for recorded leagues.

When there is no previous league, I skip only the notice. The rest of the handler has to run: the entry markers are cleared and SaveLeague stores the current league. That gives the next reset something real to compare with. Returning early would leave the record missing, and the same situation would come back every time. The reset can also be started from the reward popup, which calls BattleResetBtnClick, so the handler is the right place to decide rather than the button.

For example, take a current league of 2. With a previous league of -1, the present lines open the promotion notice, while the new lines open nothing and save 2. With a previous league of 1, both versions open the promotion notice with the same two names in the same order. With 3 both open the demotion notice, and with 2 neither does. I read the previous league into a local once, so the check, the comparison and both texts use the same number.

The third case is the scroll position. GetUserGroupPos multiplies NowLeagueFloor by one sixth and mirrors the result when the slot index is above 7. With floors 0 to 3, an upper-half player moves from 0 to 0.5 and a lower-half player from 1 to 0.5, so both halves meet in the middle. The arithmetic only makes sense up to c_nMaxFloor, but nothing enforces that.

A floor of 4 shows the problem. For slot index 2 the present lines give about 0.667, which is in the other half of the bracket, and for slot index 10 they give about 0.333, again on the wrong side. A floor of 7 gives about 1.167, beyond the scroll range, and -1 gives a negative amount. A floor of 4 could probably follow from winning the last round, though that has to be confirmed in the manager.

I limit the floor before the multiplication, not the final rate. Clamping the rate to between 0 and 1 would leave floor 4 at 0.667, still on the wrong side, because the mistake is crossing the middle and not only leaving the range. With the floor held to c_nMaxFloor, floor 4 gives 0.5 for both slot indexes, the middle of the list where the last round should be. Floor 2 still gives about 0.333 for the upper half and 0.667 for the lower.

I considered correcting the values in PVPLeagueManager instead. Other code may rely on the raw numbers, and a floor past the last round or a missing league may carry meaning there. These limits concern what this view can draw, so they belong here. No signature changes and no message to the server is different, so existing callers of the view continue to work. Plain comparisons are enough, and they suit the surrounding style.

A test should pin the limits and the values beside them. For the score: 100 with 150 shows 0, 150 with 150 shows 0, and 1200 with 150 still shows 1050, with the league name following the same number. For the reset: a previous league of -1 opens no notice but saves the current one, while 1 to 2 and 3 to 2 still open theirs. For the scroll: floors -1, 0, 3 and 4, each with slot index 7 and 8, since that is where the mirroring begins.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Used by GetUserGroupPos, where each floor moves the scroll by 1/(3*2) = 1/6 of its range.
+	/// It is also the highest floor the scroll follows: floor 3 is the middle of the bracket, and
+	/// any floor past it stays there.
 	/// </summary>
 	private const int c_nMaxFloor = 3; 
 
@@ -110,23 +112,8 @@
 	{
 		SetBackGroundLayer();
 
-		// Score choice, repeated in SetTopInfo and needing to stay in step with it. After a
-		// completed league the score before that league is used, e.g. PVPScore 1200 with
-		// earn_score 150 gives 1050. Otherwise a recorded entry score is used when both
-		// PrevEnterStage and PrevEnterScore are not -1. Otherwise the current PVPScore is used.
-		int nTotalScore = 0;
-		if( Singleton<PVPLeagueManager>.Instance.LeagueComplete == true )
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score; 
-		}
-		else if(Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1)
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
-		}
-		else
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PVPScore; 
-		}
+		// The badge and league name use the same chosen score as SetTopInfo.
+		int nTotalScore = GetShownScore();
 
 		ePVPLEAGUE eLeague = Singleton<PVPLeagueManager>.Instance.GetLeague(nTotalScore);
 		
@@ -170,20 +157,7 @@
 
 	void SetTopInfo()
 	{
-		int nTotalScore = 0;
-
-		if( Singleton<PVPLeagueManager>.Instance.LeagueComplete == true )
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score; 
-		}
-		else if(Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1)
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
-		}
-		else
-		{
-			nTotalScore = (int)Singleton<PVPLeagueManager>.Instance.PVPScore;
-		}
+		int nTotalScore = GetShownScore();
 
 		UILabel LabelLeague = ParentTopInfo.Find("LabelLeague").GetComponent<UILabel>();
 		LabelLeague.text = Singleton<PVPLeagueManager>.Instance.GetLeagueName(nTotalScore);
@@ -192,6 +166,32 @@
 		// The point label shows the same chosen score as the league name, not necessarily the
 		// current PVPScore.
 		LabelPoint.text = nTotalScore.ToString();
+	}
+
+	/// <summary>
+	/// Chooses the score shown by SetLeagueInfo and SetTopInfo, so the badge, the league name and
+	/// the point label always agree.
+	/// </summary>
+	int GetShownScore()
+	{
+		// After a completed league the score before that league is used, e.g. PVPScore 1200 with
+		// earn_score 150 gives 1050. When more was earned than the current score holds, e.g. 100
+		// with 150, the score before the league is shown as 0 and not as a negative number.
+		if( Singleton<PVPLeagueManager>.Instance.LeagueComplete == true )
+		{
+			int nBeforeScore = (int)Singleton<PVPLeagueManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score;
+			return nBeforeScore < 0 ? 0 : nBeforeScore;
+		}
+
+		// Otherwise a recorded entry score is used when both PrevEnterStage and PrevEnterScore are
+		// not -1.
+		if( Singleton<PVPLeagueManager>.Instance.PrevEnterStage != -1 && Singleton<PVPLeagueManager>.Instance.PrevEnterScore != -1 )
+		{
+			return (int)Singleton<PVPLeagueManager>.Instance.PrevEnterScore;
+		}
+
+		// Otherwise the current PVPScore is used.
+		return (int)Singleton<PVPLeagueManager>.Instance.PVPScore;
 	}
 
 	void SetTitleBarInfo()
@@ -449,24 +449,27 @@
 		// The league is taken from the current PVPScore and compared with PrevEnterLeague. A
 		// higher value opens the promotion notice, a lower one the demotion notice, and an equal
 		// one opens neither. The text is formatted with the previous league name first, then the
-		// current one.
+		// current one. A negative previous league means none is recorded, so there is nothing to
+		// compare with and no notice opens.
 		int Curleague = (int)Singleton<PVPLeagueManager>.Instance.GetLeague((int)Singleton<PVPLeagueManager>.Instance.PVPScore);
-		if(Singleton<PVPLeagueManager>.Instance.PrevEnterLeague != Curleague)
-		{
-			if(Curleague > Singleton<PVPLeagueManager>.Instance.PrevEnterLeague)
+		int nPrevLeague = (int)Singleton<PVPLeagueManager>.Instance.PrevEnterLeague;
+		if(nPrevLeague >= 0 && nPrevLeague != Curleague)
+		{
+			if(Curleague > nPrevLeague)
 			{
-				string k_Notice = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_promotion"), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague((int)Singleton<PVPLeagueManager>.Instance.PrevEnterLeague), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(Curleague));
+				string k_Notice = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_promotion"), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(nPrevLeague), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(Curleague));
 				MsgBoxManager.Instance.MsgBoxNotice.OpenByFullStrDesc(OkPVPLeagueUp, "ui_pvp_promotion_title", k_Notice);
 			}
 			else
 			{
-				string k_Notice = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_demotion"), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague((int)Singleton<PVPLeagueManager>.Instance.PrevEnterLeague), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(Curleague));
+				string k_Notice = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_demotion"), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(nPrevLeague), Singleton<PVPLeagueManager>.Instance.GetLeagueNameByLeague(Curleague));
 				MsgBoxManager.Instance.MsgBoxNotice.OpenByFullStrDesc(OkPVPLeagueDown, "ui_pvp_demotion_title", k_Notice);
 			}
 		}
 		
 		// Clearing both entry markers to -1 makes later score choices fall through to PVPScore
-		// unless LeagueComplete is set, and the current league is saved as the new reference.
+		// unless LeagueComplete is set. The current league is saved as the new reference even when
+		// none was recorded before, so the next reset has one to compare with.
 		Singleton<PVPLeagueManager>.Instance.PrevEnterScore = -1;
 		Singleton<PVPLeagueManager>.Instance.PrevEnterStage = -1;
 		Singleton<PVPLeagueManager>.Instance.SaveLeague(Curleague);
@@ -529,10 +532,19 @@
 	
 	float GetUserGroupPos()
 	{
+		// The floor is held between 0 and c_nMaxFloor before it is scaled. A higher floor would
+		// carry the scroll past the middle into the other half of the bracket, and a negative one
+		// would move it off the end.
+		int nFloor = (int)Singleton<PVPLeagueManager>.Instance.NowLeagueFloor;
+		if( nFloor < 0 )
+			nFloor = 0;
+		else if( nFloor > c_nMaxFloor )
+			nFloor = c_nMaxFloor;
+
 		// Example: with NowLeagueFloor 2, the result is 2/6 ≈ 0.333. If the player's slot index is
-		// 8 or higher, it is mirrored to 1 - 0.333 ≈ 0.667.
+		// 8 or higher, it is mirrored to 1 - 0.333 ≈ 0.667. Floor 3 and above give 0.5 either way.
 		float fPos = 1f/(c_nMaxFloor * 2);
-		float fPosRate = fPos * Singleton<PVPLeagueManager>.Instance.NowLeagueFloor;
+		float fPosRate = fPos * nFloor;
 		
 		if( Singleton<PVPLeagueManager>.Instance.GetUserSlotIndex() > 7 )
 			fPosRate = 1-fPosRate;
